During a level the pause menu can only be opened and closed through its on-screen buttons. The device back button (Escape on desktop) does nothing. Pressing it mid-level should open the pause menu, and pressing it again should resume play. Once the failed or complete menu is showing, the key should be ignored so the pause menu never opens on top of an end-of-level menu.

GameManager hides the pause, failed and complete menus in Awake. After that it only changes state when something calls it. pauseGame shows pauseMenu and sets Time.timeScale to 0.01, and resumeGame hides the menu and restores 1. levelFailed and levelComplete are called from other scripts such as distanceManager, TimeManager and enemyHealth. They show their menus and also set timeScale to 0.01. The class has no Update method, so nothing reacts to keys. On a phone the back button does nothing during a level, and players expect it to pause.

I want one entry point that flips the pause state, and a per-frame key check that calls it. Putting the logic in a public method keeps pauseGame and resumeGame exactly as they are for the existing buttons. A UI button could also be wired to the toggle later. The check reads pauseMenu.activeSelf instead of keeping a separate bool. The menu's visibility is already the state that pauseGame, resumeGame and Awake maintain, so a second flag could drift out of step with it. I could compare Time.timeScale against 0.01 instead, but every end menu uses that same value, so it cannot tell paused apart from level over.

The main edge case is the end of a level. After levelFailed, levelFailedMenu is active and timeScale is 0.01. Without a guard, pressing Escape would see pauseMenu inactive and call pauseGame, stacking the pause menu over the failed menu. Pressing it again would call resumeGame and set timeScale back to 1 while the failed menu is still up, so the level would run on behind it. The toggle therefore returns early when levelFailedMenu.activeSelf or levelCompleteMenu.activeSelf is true. Slow time is not a problem for the key check itself. Update runs once per rendered frame regardless of Time.timeScale, so at 0.01 the second press is still seen and resumes the game. Input.GetKeyDown fires only on the frame the key goes down, so one press toggles exactly once. Level 10 hides the arrow and the bars but keeps the pause menu, so it needs no special case. No other file has to change, and the callers of levelFailed and levelComplete behave as before.

Two examples. First, mid-level with no menu open and timeScale 1, pressing Escape today does nothing. With the change it shows pauseMenu and sets timeScale to 0.01, and a second press hides it and returns timeScale to 1. Second, after levelComplete has run, levelCompleteMenu is active. Pressing Escape does nothing today and still does nothing afterwards, because the guard returns before touching pauseMenu.

A play-mode test should press Escape twice from the running state and check that pauseMenu.activeSelf and timeScale go true/0.01 and then false/1. It should also call levelFailed, press Escape, and check that pauseMenu stays inactive and timeScale stays 0.01.

@@ -46,6 +46,14 @@
         }
        
     }
+    // The back button (Escape on desktop) opens and closes the pause menu while the level runs.
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
     public void pauseGame()
     {
         pauseMenu.SetActive(true);
@@ -57,6 +65,22 @@
     {
         pauseMenu.SetActive(false);
         Time.timeScale = 1f;
+    }
+    public void togglePause()
+    {
+        // Once the level has failed or been completed the end menu stays in charge.
+        if(levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf)
+        {
+            return;
+        }
+        if(pauseMenu.activeSelf)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
     public void restartGame()
     {
